The per-disk summary distorts the window it describes. Idle, read and write percentages are averaged per sample, so a burst of closely spaced samples outweighs a long stretch covered by few, and each value loses its fraction first. Latency goes blank whenever the newest sample lacks it, even if slightly older ones have it.

The percentage averages should reflect how much time each reading stands for, keep fractions, and count readings taken at the same instant as one. Read and write latency should each be the most recent value reported in the window. Evenly spaced whole-number readings must average as before.

AnalyzePhysicalDisk condenses a disk's samples into one PhysicalDiskAnalysis, and it treats the figures in two different ways. The three percentage averages give each sample that carries a value one equal vote. The two latency fields look at exactly one sample, the newest, and take whatever it holds. Both choices are fine when collection is regular and complete, and both mislead when it is not.

Equal votes are the larger problem. A percentage describes how the disk behaves over time, so its average over a window ought to be an average over time. Nothing in this method requires samples to be evenly spaced, and each one carries a Timestamp that the averages ignore. If collection runs more often for a while, that while dominates the result simply because it is sampled more densely.

Take idle readings of 90 at 12:00, 90 at 12:10, 10 at 12:11 and 10 at 12:12. The present lines add them to 200, divide by four and report 50. Yet the disk is mostly idle for ten of those twelve minutes, so a figure of 50 describes the sampling schedule more than the disk. I want something near 81 here.

The cast to int is a smaller loss in the same place. Each value is cut to a whole number before averaging, so 40.6 and 61.8 become 40 and 61 and give 50.5, where the true mean is 51.2. I infer that the percentages can carry a fraction; if their type turns out to be a whole-number one, reading them as double changes nothing. The result is a float already, so there is room for the better figure.

For the weighting I let each reading stand for the time around it: half of the gap to the reading before and half of the gap to the one after. The obvious alternative is to hold each reading until the next one arrives, but that presumes the percentage describes the period after the sample, and it needs a rule for how long the last reading lasts. Splitting the gaps assumes no direction and needs neither fromTime nor toTime passed down into this method.

The first and last readings have a neighbour on one side only, so I count their single gap twice. That choice is what preserves today's numbers under regular collection: with equal gaps every weight is equal, and the weighted mean is the plain mean. Idle values 40 and 61 still give 50.5. Without it the two end readings would get half weight and, with three or more readings, existing figures would move for no good reason.

In the burst example the gaps are 600, 60 and 60 seconds. I drop the division by two, since it cancels out, so the weights from oldest to newest are 1200, 660, 120 and 120, which is 2100 in total. The weighted sum is 169800 and the average comes out at about 80.86, against 50 before. That matches the intuition that the busy spell is short.

Readings that share a timestamp need care, because a gap of zero could give an end reading no weight at all and silently drop it. I group readings by timestamp first and use the plain mean of each group, so every gap that remains is positive and the total weight cannot be zero. This does mean that two readings at one instant now count as one reading rather than two, which is the consistent outcome once weight comes from time. If only one instant is left, its value is the answer, and if no sample has the value, the result stays 0 as it is now.

Missing values are still skipped separately for each percentage. The gaps therefore have to be computed from the samples that report that particular value, not from all samples, or a missing reading would leave a hole that nobody stands for. That is why the calculation sits in one helper that takes a selector and runs once for each of the three percentages. A long silence is shared between the readings on either side of it; I considered capping long gaps at some multiple of the typical one, but a dense burst would shrink the typical gap and bring back the very bias I want to remove.

For latency, the present lines sort the samples twice and read AvgDiskMSPerRead and AvgDiskMSPerWrite from the first one. If the newest sample has no read latency while the one before it says 4, the summary reports null although the window holds a usable number. I sort once, newest first, and take the first value that is not null for each field on its own, so this case yields 4. Read and write latency may then come from different samples, which I accept because each is still the most recent reading of its kind. Null remains the answer when no sample has a value.

I do not average the latencies. The fields are meant to show the recent state, and a proper mean over the window would probably have to be weighted by the number of operations, which nothing in these lines supplies. Keeping the descending sort also matters for ties: it is stable, so among samples with the same newest timestamp the one that comes first in the input still wins, as it does today.

Some things stay as they are on purpose. The two megabyte totals are sums, for which spacing is irrelevant. A sample whose Data is null makes the percentage queries throw today, even though the totals tolerate it, and the new helper reads Data just as directly. Softening that would decide whether a disk with no data at all should be left out or reported as zeros, and that is a separate question. The comments do need attention, both in the file header and around the calculation, because they describe plain averaging, int casts and the single newest sample.

A test should pin down the burst example at about 80.86, evenly spaced 40 and 61 at 50.5, and 40.6 with 61.8 at 51.2, provided the type allows fractions. It should feed samples out of order to show that input order has no effect on distinct timestamps, include two readings at one instant at the end of the window, and cover a single reading and none. For latency it should cover a newest sample lacking only the read value, and a window in which no sample has one.

@@ -3,8 +3,9 @@
  * RunPhysicalDiskAnalysis rejects empty input, keeps samples whose timestamp is between fromTime
  * and toTime, groups them by item id and hands each group to AnalyzePhysicalDisk. If one group
  * fails, the error is logged and that disk is left out while the rest still produce results.
- * AnalyzePhysicalDisk averages the timing percentages, totals the transferred megabytes and takes
- * the latency figures from the newest sample.
+ * AnalyzePhysicalDisk averages the timing percentages over time, so that unevenly spaced samples
+ * do not skew them, totals the transferred megabytes and takes each latency figure from the newest
+ * sample that reports it.
  */
 using Torritix.TechHub.AnalyticsDatatypes;
 using System.Linq;
@@ -79,6 +80,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Condenses the samples of one disk into a single summary. The samples may come in any
+        /// order and at uneven intervals.
+        /// </summary>
         private PhysicalDiskAnalysis AnalyzePhysicalDisk(IEnumerable<CollectionSample<PhysicalDiskDynamicInfo>> samples)
         {
             // An empty group throws here, which the caller's catch turns into a logged, skipped
@@ -88,32 +93,71 @@
                 throw new InsufficientAnalyticsDependenciesException("AnalyzePhysicalDisk - samples for PhysicalDiskDynamicInfo is not valid");
             }
             
-            // These queries are lazy, so each Any and Average below walks samples again. Samples
-            // missing a value are skipped rather than counted as zero, and each value is cast to
-            // int before averaging.
-            IEnumerable<int>? idleTimeValues = samples.Where(x => x.Data.IdleTimePercentage != null)
-                                                          .Select(x => (int)x.Data.IdleTimePercentage!.Value);
-
-            IEnumerable<int>? readTimeValues = samples.Where(x => x.Data.ReadTimePercentage != null)
-                                                      .Select(x => (int)x.Data.ReadTimePercentage!.Value);
-
-            IEnumerable<int>? writeTimeValues = samples.Where(x => x.Data.WriteTimePercentage != null)
-                                                       .Select(x => (int)x.Data.WriteTimePercentage!.Value);
+            // Sorted once for both the averages and the latency lookups. The sort is stable, so
+            // samples with equal timestamps keep the order they came in.
+            List<CollectionSample<PhysicalDiskDynamicInfo>> newestFirst = samples
+                .OrderByDescending(x => x.Timestamp)
+                .ToList();
 
             // An average falls back to 0 when no sample has that value; for example, idle values
             // 40 and 61 give 50.5, and no values give 0. The byte totals count a null Data as 0.
-            // The latency fields come from the newest sample by timestamp; First cannot fail
-            // because empty input was rejected above, but the value it yields can still be null.
+            // Each latency field is looked up on its own, so the two can come from different
+            // samples; a field is null only when no sample reports it.
             return new PhysicalDiskAnalysis
             {
-                IdleTimePercentageAvg = idleTimeValues != null && idleTimeValues.Any() ? (float)idleTimeValues.Average() : 0,
-                ReadTimePercentageAvg = readTimeValues != null && readTimeValues.Any() ? (float)readTimeValues.Average() : 0,
-                WriteTimePercentageAvg = writeTimeValues != null && writeTimeValues.Any() ? (float)writeTimeValues.Average() : 0,
+                IdleTimePercentageAvg = TimeWeightedAverage(newestFirst, x => (double?)x.IdleTimePercentage),
+                ReadTimePercentageAvg = TimeWeightedAverage(newestFirst, x => (double?)x.ReadTimePercentage),
+                WriteTimePercentageAvg = TimeWeightedAverage(newestFirst, x => (double?)x.WriteTimePercentage),
                 TotalByteReadInMB = samples.Sum(x => x.Data?.ByteReadInMB ?? 0),
                 TotalByteWriteInMB = samples.Sum(x => x.Data?.ByteWriteInMB ?? 0),
-                AvgDiskMSPerRead = samples.OrderByDescending(x => x.Timestamp).First().Data?.AvgDiskMSPerRead,
-                AvgDiskMSPerWrite = samples.OrderByDescending(x => x.Timestamp).First().Data?.AvgDiskMSPerWrite,
+                AvgDiskMSPerRead = newestFirst.Select(x => x.Data?.AvgDiskMSPerRead).FirstOrDefault(x => x != null),
+                AvgDiskMSPerWrite = newestFirst.Select(x => x.Data?.AvgDiskMSPerWrite).FirstOrDefault(x => x != null),
             };
+        }
+
+        /// <summary>
+        /// Averages one value over time: each reading counts for the time around it, up to halfway
+        /// to its neighbours. Evenly spaced readings therefore give the plain mean. Samples missing
+        /// the value are skipped, and the result is 0 when none has it.
+        /// </summary>
+        private static float TimeWeightedAverage(
+            IEnumerable<CollectionSample<PhysicalDiskDynamicInfo>> newestFirst,
+            Func<PhysicalDiskDynamicInfo, double?> selector)
+        {
+            // Readings taken at the same instant are merged into their mean, so every gap below is
+            // greater than zero.
+            var readings = newestFirst
+                .Where(x => selector(x.Data) != null)
+                .GroupBy(x => x.Timestamp)
+                .Select(x => (Timestamp: x.Key, Value: x.Average(y => selector(y.Data)!.Value)))
+                .ToList();
+
+            if (readings.Count == 0)
+            {
+                return 0;
+            }
+
+            if (readings.Count == 1)
+            {
+                return (float)readings[0].Value;
+            }
+
+            double[] gaps = readings
+                .Zip(readings.Skip(1), (newer, older) => (newer.Timestamp - older.Timestamp).TotalSeconds)
+                .ToArray();
+
+            double weightedSum = 0;
+            double totalWeight = 0;
+            for (int i = 0; i < readings.Count; i++)
+            {
+                // The newest and the oldest reading have one neighbour only; their single gap
+                // counts for both sides. Halving the weights would cancel out in the division.
+                double weight = gaps[Math.Max(i - 1, 0)] + gaps[Math.Min(i, gaps.Length - 1)];
+                weightedSum += readings[i].Value * weight;
+                totalWeight += weight;
+            }
+
+            return (float)(weightedSum / totalWeight);
         }
     }
 }
